A rule that has been given a target cannot be cleaned up through this wrapper. CloudWatch Events refuses to delete a rule while a target is still attached, and the class can attach a target but never detach one. Callers need to be able to detach the target by rule name, with failures reported on the result as elsewhere, so that the rule can then be deleted.

The class summary lists what the wrapper can do: create an enabled scheduled rule, attach a target, disable a rule and delete it. There is no inverse of attaching. That matters because the service rejects deletion of a rule that still has targets. A rule that is created, given a target and later retired gets stuck at its last step. It can be disabled, but it stays in the account until someone removes the target by other means.

The target built for attaching always carries the Id "1", with only the Arn coming from the caller. That makes detaching simple, since the service removes targets by rule name and Id, and for anything attached through this class the Id is already known. A new RemoveTarget therefore needs only the rule name. Both methods now depend on the same literal, so I extend the comment beside the Id to say that RemoveTarget relies on it. Anyone changing one value is then pointed at the other.

I considered having rule deletion detach the target by itself. That would make an existing call more destructive than its callers expect, and it would need a permission that their key pair may not have. It would also leave a half-finished state to explain whenever the second request failed. Listing a rule's targets and removing them all is another route, but it could detach targets that someone attached outside this class. A separate, explicit step avoids both problems and leaves the existing methods behaving as they do.

The removal response can report failed entries even when the request itself succeeds, so checking the HTTP status alone would not be enough. Object is true only when there are no failed entries, and each failed entry adds an error with its code and message. An exception, for example for a rule that does not exist, is caught and recorded under AwsCloudWatchEvents.RemoveTarget, and Object is left unset, as the class summary promises. A target attached elsewhere under a different Id is not touched, so deleting such a rule would still be refused. The summary also has to mention detaching, or it would no longer describe the class fully.

Take a rule named "nightly" whose target was attached here. Today the only options are to disable it or to attempt a deletion that the service refuses. With the new method, RemoveTarget("nightly") sends Rule "nightly" and Ids containing "1". If no entries fail, Object is true, and the rule can be deleted provided nothing else is attached. If one entry comes back with code "X" and message "Y", Object is false and the error reads "Failed to remove target: X - Y". A test against a disposable rule should pin down the full sequence of create, attach, detach and delete, and also check that a missing rule produces a recorded exception rather than a thrown one.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AWS CloudWatch Events client bound to the EU West 1 region and exposes synchronous rule
- * operations: creating an enabled scheduled rule, attaching a target, disabling a rule and
- * deleting it. Each method builds an SDK request, blocks on the async call and reports the outcome
- * in a Result<bool> rather than throwing. Any exception is recorded on the result under a
+ * operations: creating an enabled scheduled rule, attaching and detaching a target, disabling a
+ * rule and deleting it. Each method builds an SDK request, blocks on the async call and reports the
+ * outcome in a Result<bool> rather than throwing. Any exception is recorded on the result under a
  * "class.method" label, and the result's Object is then left unset. One client, created in the
  * constructor, is shared by every call. AddTarget refers to a rule only by name, so that rule is
  * expected to exist already.
@@ -72,7 +72,8 @@
                         new Target
                         {
                             // The target Id is always "1", so calling this again for the same rule
-                            // replaces that target rather than adding a second one.
+                            // replaces that target rather than adding a second one. RemoveTarget
+                            // relies on this same Id.
                             Id = "1",
                             Arn = targetArn
                         }
@@ -96,6 +97,41 @@
             catch (Exception exc)
             {
                 aResult.AddException(exc, nameof(AwsCloudWatchEvents) + "." + nameof(AddTarget));
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// Detaches the target that AddTarget attached. The service refuses to delete a rule that
+        /// still has targets, so call this before DeleteRule.
+        /// </summary>
+        public Result<bool> RemoveTarget(string ruleName)
+        {
+            Result<bool> aResult = new Result<bool>();
+
+            try
+            {
+                var request = new RemoveTargetsRequest
+                {
+                    Rule = ruleName,
+                    // The fixed Id that AddTarget gives every target.
+                    Ids = ["1"]
+                };
+
+                var response = client.RemoveTargetsAsync(request).GetAwaiter().GetResult();
+
+                // As in AddTarget, a request that succeeds can still report failed entries.
+                aResult.Object = response.FailedEntries.Count == 0;
+
+                foreach (var failed in response.FailedEntries)
+                {
+                    aResult.AddError("Failed to remove target: " + failed.ErrorCode + " - " + failed.ErrorMessage);
+                }
+            }
+            catch (Exception exc)
+            {
+                aResult.AddException(exc, nameof(AwsCloudWatchEvents) + "." + nameof(RemoveTarget));
             }
 
             return aResult;
